When a state monitor reports a change, its observer only gets the monitor itself. From that it can read the new value, but not the value the monitor just left or when the change happened. Each observer that wants to react to particular transitions (for example "On" to "Fault"), or to measure how long a state has lasted, has to keep its own shadow copy for every monitor. Observers, and anyone else reading the monitor while it runs, should be able to get the previous state value, its label, and the time the current state was entered.

Today the monitor keeps one piece of state history, `mCurrentStateValue`. `SetCurrentStateValue` overwrites it through the `CurrentStateValue` setter and then calls `mObserver.OnStateChanged(this)`. When that callback runs, the old value is already gone. An observer can read `CurrentStateValue` and `CurrentStateValueLiteral` but cannot tell which state it came from. Nothing records the moment of the change either. The base class is the one place that sees every accepted transition, so it is the natural place to keep this history. Otherwise every observer would have to shadow every monitor it watches.

I want two things recorded: the value that was current just before the last accepted change, and the UTC time at which the current value was entered. Both are exposed as read-only properties next to the existing ones: `PreviousStateValue` beside `CurrentStateValue`, and `PreviousStateValueLiteral` and `LastStateChangeTime` beside `CurrentStateValueLiteral`. The backing fields sit next to `mCurrentStateValue`.

I considered changing the observer interface to pass the old value as an argument. That would break every existing `IStateObserver` implementation and every monitor elsewhere in the program, so properties on the monitor are the compatible choice. They are also safe to read from inside the callback. `SetCurrentStateValue` holds `mLockMembers` while it calls the observer, and `Start` and `Stop` take the same lock. The observer therefore always sees the previous value, the current value and the change time as one consistent set.

The new properties follow the rules of their neighbours. `CurrentStateValue` throws `InvalidOperationException` with "Monitor State not started." when read while stopped. `PreviousStateValue` and `LastStateChangeTime` do the same, because their values only mean something between `Start` and `Stop`. `CurrentStateValueLiteral` does not check the started flag, so `PreviousStateValueLiteral` does not either. Before the first start it indexes with 0 exactly as the current literal does, so both behave the same way there, including on an empty label array.

In `SetCurrentStateValue` the order matters. I capture `mCurrentStateValue` in a local before calling the setter, because the setter overwrites it. I write the previous value and the timestamp only after the setter returns. The setter throws `ArgumentOutOfRangeException` for any value at or above `NbPossibleStateValues`. Writing the history afterwards means a rejected value leaves both the current value and the history untouched and triggers no notification. The existing guard still skips calls made while stopped and calls whose value equals the current one. That means a "change" that is not really one does not shift the previous value or the timestamp.

In `Start`, once `OnMonitorStart` has returned and its value has been accepted, I set the previous value equal to the current one and stamp the change time with `DateTime.UtcNow`. A fresh start has no transition behind it, and "previous equals current" reads naturally as "nothing has changed yet". The timestamp then marks when monitoring began. These assignments sit inside the existing try block after `OnMonitorStart`. If that call throws, or returns an out-of-range value, the catch clears `mIsStarted` and rethrows as before, and the new fields are not touched. A stop followed by a restart resets the history, which fits the idea that values are only meaningful while started.

There is one subtle case. With `mIsStarted` already true, a derived class may call `SetCurrentStateValue` synchronously from inside `OnMonitorStart`. The lock is re-entrant on the same thread, so that call goes through and records a transition. `Start` then overwrites the history with the returned initial value. I think that is right, because the returned value is declared to be the initial state. The asynchronous callbacks the documentation describes block on the lock until `Start` has finished, so they record normal transitions from the initial value.

The subclass that overrides `SetCurrentStateValue` and later calls the base with a filtered pending value probably needs no change. Only the base call reaches the history logic, so the previous value reflects the filtered transitions the observer actually sees, not every raw sample. `Stop`, `Dispose` and the constructor keep their behaviour, and no existing member changes signature, message or result.

For an example, take labels "Off", "On", "Fault" and an `OnMonitorStart` that returns 1. After `Start`, the current value is 1 ("On"), the previous value is also 1, and `LastStateChangeTime` is the start time. The derived class then calls `SetCurrentStateValue(2)`. Inside `OnStateChanged` the observer reads the current literal as "Fault", the previous value as 1 and the previous literal as "On", with a fresh timestamp. Today the same observer could only see "Fault". If the derived class next calls `SetCurrentStateValue(3)`, the setter throws because 3 is not below 3. The current value stays 2 and the previous value stays 1.

Tests should cover these points. Right after `Start`, the previous value equals the initial value. After one change, the previous value and literal name the old state and the timestamp moves forward. An out-of-range value changes neither. Reading `PreviousStateValue` or `LastStateChangeTime` after `Stop` throws `InvalidOperationException`. A restart resets the previous value to the new initial value.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Gets the state value that was current before the last change.
+        /// </summary>
+        public UInt32 PreviousStateValue
+        {
+            get
+            {
+                // Same rule as CurrentStateValue: only meaningful between Start and Stop. Right
+                // after Start it equals the initial state value, as no change has been reported yet.
+                if (mIsStarted == false)
+                {
+                    throw new InvalidOperationException("Monitor State not started.");
+                }
+                return mPreviousStateValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the curent state value literal.
         /// </summary>
         public string CurrentStateValueLiteral
@@ -60,6 +77,35 @@
         }
 
         /// <summary>
+        /// Gets the literal of the state value that was current before the last change.
+        /// </summary>
+        public string PreviousStateValueLiteral
+        {
+            get
+            {
+                // Like CurrentStateValueLiteral, does not check whether the monitor is started;
+                // before the first Start it returns the label at index 0.
+                return mPossibleStatesNames[mPreviousStateValue];
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current state value was entered.
+        /// </summary>
+        public DateTime LastStateChangeTime
+        {
+            get
+            {
+                // Only meaningful between Start and Stop; right after Start it is the start time.
+                if (mIsStarted == false)
+                {
+                    throw new InvalidOperationException("Monitor State not started.");
+                }
+                return mLastStateChangeTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of possible values for the state.
         /// </summary>
         public UInt32 NbPossibleStateValues
@@ -72,6 +118,8 @@
         private string mName;
         private String[] mPossibleStatesNames;
         private UInt32 mCurrentStateValue;
+        private UInt32 mPreviousStateValue;
+        private DateTime mLastStateChangeTime;
         private IStateObserver mObserver;
         /// <summary>
         /// Serialises Start, Stop and change notifications, so the observer is never called while a
@@ -180,6 +228,11 @@
                 {
                     // Try to start monitoring and gets initial current state value, may throw exception
                     CurrentStateValue = OnMonitorStart();
+
+                    // A fresh start has no transition behind it yet: previous equals current and
+                    // the change time is the start time.
+                    mPreviousStateValue = mCurrentStateValue;
+                    mLastStateChangeTime = DateTime.UtcNow;
                 }
                 catch
                 {
@@ -220,8 +273,15 @@
                 // Ignore calls while stopped
                 if (mIsStarted && currentStateValue != mCurrentStateValue)
                 {
+                    UInt32 previousStateValue = mCurrentStateValue;
+
                     // Setter has protection again forbidden state values
                     CurrentStateValue = currentStateValue;
+
+                    // Only recorded once the setter accepted the value, so a rejected value
+                    // leaves the history untouched.
+                    mPreviousStateValue = previousStateValue;
+                    mLastStateChangeTime = DateTime.UtcNow;
 
                     // Notify the observer of the changed current state value
                     mObserver.OnStateChanged(this);
